The busy, access-restricted and unlisted response paths each carry their own copy of the three-retry logic: increment the shared counter, return the retry state up to the limit, and otherwise reset the counter, log, abort the running sequence and fail the record. The three copies differ only in their debug text, so a change to the limit or to the abort order has to be made three times and kept in step by hand. The rule should live in one place. Every path should keep its current states, abort timing, record actions and debug texts exactly as they are now.

Three helpers sit at the end of the response handling: ResponseDeviceBusy, ResponsePrepareAccessResstricted and DefaultResposePrepare. Each ends with the same block. It pre-increments _intRetryCount and compares it with 3. If the count is still within the limit, rState becomes FailureNWriteProtection, the retry condition. Otherwise the count goes back to 0, rState becomes Failure, a debug line is written, AbortSequenceForRecord runs with the response code and record identifier, and the record gets DoAction(rState). The blocks differ only in the title and prefix of that debug line. The busy copy also has a comment explaining why the reset happens before the abort.

The counter is shared on purpose, so the three paths count toward one limit. This rule is the part most likely to be tuned later, through the limit, the order of reset and abort, or what the record receives. As things stand it has to be edited three times, and if one copy drifts, the paths stop agreeing while still sharing a counter. That is the duplication I want to remove.

I plan to pull the block into one private method. It takes the record, the response code and the two debug strings, and it returns the resulting RecordState. Returning the state rather than taking an out parameter lets each caller write rState = NextRetryState(...), which also satisfies the compiler's definite-assignment rule for each method's out rState. Passing the title and prefix separately keeps every debug text character for character, including the trailing space in titles such as "ResponseDeviceBusy Method " and the leading space in " Inside Device Busy:". A single method-name argument would have rebuilt those strings and altered the busy path's prefix, which does not follow the pattern of the other two.

The code suggests another option: merge the three helpers fully, since the access-restricted and default paths also share their message construction. I am not doing that. The default path logs the command and code before counting, the busy path builds no message, and ResponsePrepareAccessResstricted is a separate case in CheckDeviceSpecificResponse. Merging those would mix the message format into the retry rule. Keeping the change to the counter alone leaves each helper's earlier work and its returned message unchanged.

Ordering is the edge case to watch. Before, rState was set to Failure before the debug line, the abort and DoAction. Now the caller's rState receives Failure only when the new method returns. Nothing in between reads rState, and AbortSequenceForRecord only touches the communication flags, the sequence and the log. The record still receives Failure after the abort, and the counter is still reset before the abort, so the comment about starting a fresh series of three moves to the new method's summary and stays true. The summaries of the three callers still describe their behaviour correctly.

Take four busy replies in a row with code 32, starting from a count of 0. Today the first three give counts 1, 2 and 3 and return FailureNWriteProtection, which HandleResponseHART forwards as a retry. The fourth raises the count to 4, resets it to 0, logs " Inside Device Busy:" plus the identifier, aborts the current sequence and sends Failure to the record. After the refactor the same four replies give the same three retry states, then the same reset, log line, abort and Failure, in the same order.

The shared count is worth checking with mixed codes too. Say code 16, then 32, then an unlisted 6, then 16 again. Today these give counts 1, 2, 3 and 4, so the fourth reply, an access-restricted one, fails the record. It has already built its message, so HandleResponseHART still shows the dialog afterwards. Because every path now calls the same method on the same field, this sequence gives exactly the same result, and the message is still built before counting in both helpers that build one.

A test should drive a record through four failing replies on each path and check three FailureNWriteProtection results followed by Failure. It should also confirm that DoAction(Failure) and the sequence abort happen exactly once and that the counter starts again at 1 on the next reply. A mixed-code case should show that the limit is still shared across paths. Code 0 still resets the counter in CheckDeviceSpecificResponse, and that code is untouched.

@@ -528,26 +528,36 @@
         }
 
         /// <summary>
+        /// Counts one more failing reply against the shared limit of three. Up to the limit it
+        /// returns FailureNWriteProtection, the retry condition. Past it, the count is reset before
+        /// the abort, so the next reply starts a fresh series of three; the current sequence is
+        /// aborted, the record is failed directly and Failure is returned. The two texts only
+        /// label the debug line.
+        /// </summary>
+        RecordState NextRetryState(DTGRecord currentRecord, int intRespCode,
+            string debugTitle, string debugText)
+        {
+            //If there are three retries.. than declare a communication level failure.
+            if (++_intRetryCount <= 3)//Three Retries
+                return RecordState.FailureNWriteProtection;//Retry Condition
+
+            _intRetryCount = 0;
+            _objDebugger.DTGDebugMessage(debugTitle, Severity.Normal, debugText + currentRecord.Identifier);
+            AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
+
+            currentRecord.DoAction(RecordState.Failure);
+            return RecordState.Failure;
+        }
+
+        /// <summary>
         /// The first three busy replies give FailureNWriteProtection, which HandleResponseHART
         /// forwards as a retry. The fourth aborts the current sequence and fails the record
         /// directly.
         /// </summary>
         void ResponseDeviceBusy(DTGRecord currentRecord, int intRespCode, out RecordState rState)
         {
-            //If there are three retries.. than declare a communication level failure.
-            if (++_intRetryCount <= 3)//Three Retries
-                rState = RecordState.FailureNWriteProtection;//Retry Condition
-            else
-            {
-                // The count is reset before the abort, so the next reply starts a fresh series of
-                // three.
-                _intRetryCount = 0;
-                rState = RecordState.Failure;
-                _objDebugger.DTGDebugMessage("ResponseDeviceBusy Method ", Severity.Normal, " Inside Device Busy:" + currentRecord.Identifier);
-                AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-
-                currentRecord.DoAction(rState);
-            }
+            rState = NextRetryState(currentRecord, intRespCode,
+                "ResponseDeviceBusy Method ", " Inside Device Busy:");
         }
 
         /// <summary>
@@ -564,18 +574,8 @@
                   + _strCommand + intCommand + "\n"
                   + _strResponseMessage + resCodeReader.GetDescription(intCommand, intRespCode);
 
-            //If there are three retries.. than declare a communication level failure.
-            if (++_intRetryCount <= 3)//Three Retries
-                rState = RecordState.FailureNWriteProtection;//Retry Condition
-            else
-            {
-                _intRetryCount = 0;
-                rState = RecordState.Failure;
-                _objDebugger.DTGDebugMessage("ResponsePrepareAccessResstricted Method ", Severity.Normal, " Inside ResponsePrepareAccessResstricted:" + currentRecord.Identifier);
-                AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-
-                currentRecord.DoAction(rState);
-            }
+            rState = NextRetryState(currentRecord, intRespCode,
+                "ResponsePrepareAccessResstricted Method ", " Inside ResponsePrepareAccessResstricted:");
             return responseMessage;
 
         }
@@ -598,18 +598,8 @@
             + " Response code:" + intRespCode.ToString(Helper.AlwaysView.CurrentFrameCulture)
             + " Record:" + currentRecord.Identifier);
 
-            //If there are three retries.. than declare a communication level failure.
-            if (++_intRetryCount <= 3)//Three Retries
-                rState = RecordState.FailureNWriteProtection;//Retry Condition
-            else
-            {
-                _intRetryCount = 0;
-                rState = RecordState.Failure;
-                _objDebugger.DTGDebugMessage("DefaultResposePrepare Method ", Severity.Normal, " Inside DefaultResposePrepare:" + currentRecord.Identifier);
-                AbortSequenceForRecord(intRespCode, currentRecord.Identifier);
-
-                currentRecord.DoAction(rState);
-            }
+            rState = NextRetryState(currentRecord, intRespCode,
+                "DefaultResposePrepare Method ", " Inside DefaultResposePrepare:");
                 return responseMessage;
         }
 
